The folder sequence tab can filter the tree to folders without a sequence number, but the dialog cannot ask how many are left. Callers should be able to get that number, root folders excluded, through GetMissingSequenceCount, so users can be told before saving.

The tab has several ways for a caller to question the tree: GetFolderSequenceRequest hands back the edits, and ValidateDocumentTree and IsTabDirty check them. Missing sequence numbers only surface through ShowMissingSequence, which changes what is displayed and returns no figure. The dialog that owns the tab validates the tree and then collects the request, so it is the natural place to mention folders that still have no number, but today it would have to walk the nodes itself.

I want a read-only question that gives its answer when asked. A count stored whenever the filter is toggled would go stale as soon as someone types a number, so I compute it from the nodes on each call. I also leave visibility out of it: the filter hides and shows nodes, and the answer should not depend on whether it happens to be on. Counting inside ChangeFolderVisibilityRecursive would tie the two together and alter the display as a side effect.

Take a root without a number that holds A with sequence 1 and B with none, where B holds C, also with none. At present the only route is to switch the filter and look. The new method gives 2, for B and C; the root is skipped but its children are still walked. If B is given 2 and C is given 1, the next call gives 0. A missing or empty tree also gives 0, so a zero before the folders have loaded does not prove that everything is numbered; a caller should probably ask only once loading is done.

A test should pin down that nested case, a root without a number counting as nothing, a numbered parent with an unnumbered child counting as 1, and the same result with ShowMissingSequence on and off. The summary at the top of the class lists what callers can ask, so it needs to mention the count too. Saving and validation keep their behaviour, and showing the number to the user remains the dialog's job.

@@ -4,6 +4,7 @@
  * collection once, then points it at a folder and reloads it; busy-state and command-change
  * callbacks are wired in when it is created. Callers read the edits back through
  * GetFolderSequenceRequest and check them with ValidateDocumentTree and IsTabDirty.
+ * GetMissingSequenceCount tells them how many folders still have no sequence number.
  * ShowMissingSequence filters the tree by walking it recursively, and Cleanup releases both the
  * tree and the shared object.
  */
@@ -205,6 +206,25 @@
             }
         }
 
+        //counts the folders that do not have a sequence number, root folders are not counted
+        public int GetMissingSequenceCount()
+        {
+            // Walks the tree on every call, so sequence numbers edited since the load are respected.
+            return DocumentTree != null ? CountMissingSequence(DocumentTree.ToList()) : 0;
+        }
+
+        //counts the nodes without sequence in the given list and in everything below it
+        private int CountMissingSequence(List<DocManRootFolderHierarchyResponseViewModel> childNodes)
+        {
+            return childNodes.Sum(x =>
+            {
+                // Visibility is ignored on purpose: the count is the same with the filter on or off.
+                int missing = !x.IsRootFolder && !x.DmSequenceNo.HasValue ? 1 : 0;
+
+                return x.ChildNodes != null ? missing + CountMissingSequence(x.ChildNodes.ToList()) : missing;
+            });
+        }
+
         //change the visibility of the document tree node either to show or hide
         private void ChangeFolderVisibilityRecursive(bool value, List<DocManRootFolderHierarchyResponseViewModel> childNodes)
         {
